The contents tree can only go one way: clicking a chapter gives its path to the reader. Nothing goes the other way. When the open chapter changes by some other route, such as paging on or a link in the text, nothing finds the matching tree node and shows it. Every caller would have to walk the tree itself.

Chapters should be findable by their path inside the book. When the exact path is not listed, the chapter in the same file should be found, ignoring any "#anchor". A found chapter should be selectable in one step, with its ancestors expanded so it is visible.

Today the node view model wraps one navigation element. It exposes `Name`, `Source`, its `Children` and its `Parent`, plus the two flags the tree binds to, `IsExpanded` and `IsSelected`. The only search it offers is `NameContainsText`, which matches the title case-insensitively. The program uses that for the text search in the tree view model. Going from a chapter path back to the node has no support at all. The tree control reads `viewModel.Source` to know which path to open, but nothing answers "which node is this path?".

The missing piece belongs here, not in the tree view model. The node already owns the recursive structure through `_children`, and it already knows what `Source` means. I add a lookup that starts at any node, usually the root, and searches that node and everything below it. A small iterator walks the subtree in the order the contents list it, yielding the node itself first and then each child's subtree. Doing the walk in the node keeps the order rule in one place. The tree view model's search already walks `Children` recursively for a different purpose, and I leave that code alone.

Matching takes two passes. The first pass looks for a node whose `Source` equals the given path exactly, using an ordinal comparison, since these are paths into the book and not display text. If that finds nothing, the second pass drops everything from the first `#` on both sides and compares the file parts. The reason is that a reader which has moved within a file may only know the file, or an anchor the contents never lists. The closest useful answer is then the first listed chapter in that file. An exact hit always beats a file-level hit, even when the file-level candidate comes earlier in document order. That is why these are two passes and not one predicate that accepts either.

A single case-insensitive comparison, like `NameContainsText` uses, is tempting but wrong here. Paths inside an archive can differ only by case and still name different files. A title search should be forgiving; a path lookup should not. So the lookup is strict on the path and lenient only about the anchor.

Take an example. The root's subtree holds "Part 1" with source "part1.xhtml", then "Chapter 1" with "ch1.xhtml", then "Section 1.2" with "ch1.xhtml#s2". Asking for "ch1.xhtml#s2" returns "Section 1.2" on the exact pass. Asking for "ch1.xhtml#p40" finds no exact match. Its file part is "ch1.xhtml", and the first node whose stripped source equals that is "Chapter 1", so that node comes back. Asking for "ch9.xhtml" returns null. Today none of these questions can be asked of the node at all; a caller has to write its own walk over `Children` and its own matching.

Some edge cases need care. A null or empty path returns null at once, in the same way that `NameContainsText` treats empty text as no match. A path that is only an anchor, such as "#top", can still match exactly if some node has that exact source. After stripping, though, it becomes empty, and I return null rather than compare empty strings. Otherwise every node whose `Source` is null or empty would match it. The stripping helper turns a null `Source` into an empty string. Such a node can therefore never match a non-empty file part, and the root of a contents list may well have no source.

Once a node is found, it has to be shown. The tree view model already does this by hand: it sets `chapter.Parent.IsExpanded = true` and then `chapter.IsSelected = true`. I give the node a method that does the same two steps for itself. It sets the parent's `IsExpanded`, and the existing setter carries that up to every ancestor. Then it sets `IsSelected`. The node's own expansion is left alone, because revealing a chapter should not also unfold its subsections. The existing caller keeps working as it is; it can switch to the new method later.

The setters keep their present behaviour. `IsExpanded` still raises a change only when the value really changes, and it still walks upward. `IsSelected` still raises a change only on a real change. Revealing a node that is already selected, in an already expanded branch, therefore raises nothing. Nothing existing is renamed or reshaped. `Name`, `Source`, `Children`, `Parent` and `NameContainsText` behave as before, and the constructors are untouched.

The iterator needs `IEnumerable<T>`, so the file gets a `System.Collections.Generic` import. The query uses `FirstOrDefault` from `System.Linq`, which is already imported for the constructor's `Select`. The iterator nests `yield` through each level, so it costs more for deep trees. A book's contents are small and shallow, and a lookup happens once per chapter change, so clarity wins over an explicit stack. I also extend the comment on `Source` to say that nodes can be looked up by it.

Tests should pin several things. An exact source beats an earlier node in the same file. A path with an unknown anchor falls back to the first chapter in its file, in document order. A path differing only in case finds nothing. Null, empty and anchor-only inputs return null. The search includes the starting node itself. Revealing a deep node expands every ancestor but not the node, selects it, and raises `IsSelected` exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// The chapter's path inside the book, as GotoChapter takes it.
+        /// FindBySource looks a node up by this path.
         /// </summary>
         public string Source
         {
@@ -96,6 +98,17 @@
         #endregion
 
         /// <summary>
+        /// Selects this node and expands its ancestors so the node is shown in the tree.
+        /// The node's own expansion state is left as it is.
+        /// </summary>
+        public void Reveal()
+        {
+            if (_parent != null)
+                _parent.IsExpanded = true;
+            IsSelected = true;
+        }
+
+        /// <summary>
         /// Case-insensitive; an empty text matches nothing.
         /// </summary>
         public bool NameContainsText(string text)
@@ -104,6 +117,51 @@
                 return false;
 
             return Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// This node followed by all nodes below it, in the order the contents list them.
+        /// </summary>
+        public IEnumerable<ContentsNodeViewModel> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (ContentsNodeViewModel child in _children)
+            {
+                foreach (ContentsNodeViewModel node in child.SelfAndDescendants())
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Finds the chapter with the given path at or below this node.
+        /// An exact match wins; otherwise the first chapter in the same file,
+        /// ignoring any "#anchor" on either side. Returns null if none matches.
+        /// </summary>
+        public ContentsNodeViewModel FindBySource(string source)
+        {
+            if (String.IsNullOrEmpty(source))
+                return null;
+
+            ContentsNodeViewModel exact = SelfAndDescendants().FirstOrDefault(
+                node => String.Equals(node.Source, source, StringComparison.Ordinal));
+            if (exact != null)
+                return exact;
+
+            string file = StripFragment(source);
+            if (file.Length == 0)
+                return null;
+
+            return SelfAndDescendants().FirstOrDefault(
+                node => String.Equals(StripFragment(node.Source), file, StringComparison.Ordinal));
+        }
+
+        private static string StripFragment(string source)
+        {
+            if (String.IsNullOrEmpty(source))
+                return String.Empty;
+
+            int hash = source.IndexOf('#');
+            return hash < 0 ? source : source.Substring(0, hash);
         }
 
         #region INotifyPropertyChanged Members
